The steer control only listens to the two on-screen buttons. When the game runs in the editor or on a desktop build, the only way to steer is by clicking those buttons with the mouse, and the arrow keys do nothing. There should be an option, off by default, that lets the keyboard steer left and right as well. It should follow the same rules as the buttons: no steering while movement is switched off, an on-screen press wins over the keyboard, and the racer counts as player-controlled while a key is held.

Today the class holds one int, pressValue. The four pointer handlers set it to -1, 1 or 0, and only when bCanMovement is true. The DoItSteer coroutine runs every frame once a controller is known. It adds Time.deltaTime to pressDeltaTime while pressValue is non-zero, calls the optional callback, passes pressValue to ownerHoverController.Parent.SetSteer, and sets IsOwnerControl on the racer from whether pressValue is zero. Pointer events and SetMovement(false) are the only ways to change pressValue, so a held arrow key has no effect at all. On a desktop build or in the editor, steering means clicking and holding small on-screen buttons.

The coroutine is the natural place to add another input source, because it already samples state every frame. Keyboard state is polled, not event driven. Reading it once per frame beside the existing steer push means no Update method and no second loop. I will keep the keyboard value apart from pressValue instead of writing into it. If the keyboard wrote pressValue, releasing a key would set it to 0 and cancel a button that is still held, and a pointer-up would fight with a key that is still down. With two values, the coroutine builds a single steerValue from them each frame. A non-zero pressValue wins, and otherwise the keyboard value is used. That steerValue then goes to SetSteer, IsOwnerControl, the callback and the duration counter, in the places where pressValue goes today.

The keyboard read lives in a small private helper. It returns 0 when the option is off or when bCanMovement is false, so SetMovement(false) silences the keyboard the same way it clears a held button. Otherwise it checks the left and right arrow keys plus A and D through Input.GetKey, which comes from UnityEngine and is already imported. Left subtracts one and right adds one. Holding both sides gives 0, which is a sensible neutral result, and the value can never go past -1 or 1. That keeps the -1/0/1 contract that SetSteer receives today.

The option itself is a private bool marked [SerializeField] and defaulting to false, so it can be ticked on the prefab in the inspector. I also add a public setter beside SetMovement, so code such as the room control can turn it on at runtime if it wants to. I leave the Initalize signature alone. The room control calls it with three arguments, and adding a fourth optional parameter would only crowd a call that does not need it.

pressDeltaTime needs some care. The pointer-up handlers reset it to 0 when a button is let go. The keyboard has no release event, so the coroutine has to find the release itself. It keeps last frame's keyboard value in a field. When that value was non-zero, the new one is 0 and no button is held, it resets pressDeltaTime. That is the keyboard form of the existing pointer-up reset. I limit the reset to that case and do not reset on every idle frame. A blanket reset would also change what happens after SetMovement(false), which today clears pressValue but leaves pressDeltaTime as it is, and the task does not ask for that.

Here is an example with the option on, movement allowed, no button held and the right arrow down. Under the present lines SetSteer gets 0 every frame, IsOwnerControl stays false and the callback never runs. Under the new lines the helper returns 1, steerValue is 1, SetSteer(1) is sent, IsOwnerControl is true and the callback fires each frame. pressDeltaTime grows until the key is released, and then it goes back to 0.

A second example has the left on-screen button held (pressValue -1) while the right arrow is also down. steerValue is -1 because the button wins. Nothing about the keyboard can cancel or reverse a touch press. When the button is released, pressValue becomes 0 and the next frame steers 1 from the key, so steering never drops out for a frame in between.

With the option left at its default of false, the helper always returns 0. steerValue then equals pressValue every frame, and the call sequence matches today's exactly: the same SetSteer values, the same IsOwnerControl, and the same callback and timer behaviour. That matters for the existing caller, which calls Initalize(hoverController, null, true) and SetMovement(false) and expects only touch input.

The class header comment says only the steer buttons feed the value, and the coroutine comment speaks of the value being sent every frame. I will update both to mention the keyboard and the combined value, so they stay true.

A test, likely a play-mode one since Input is static, should check these cases: the option off leaves output identical to button-only behaviour; with the option on and movement on, a held key drives SetSteer and IsOwnerControl; a held button overrides an opposite key; both keys held gives 0; SetMovement(false) stops keyboard steering; and releasing a key resets pressDeltaTime.

@@ -1,8 +1,10 @@
 /*
  * Turns presses on the left and right steer buttons into a steer value of -1, 0 or 1 for a hover
- * controller. The pointer handlers only set the value. A coroutine started in Start pushes the
- * value to the controller every frame and marks the racer as player-controlled while a button is
- * held. Nothing is sent until Initalize supplies a controller.
+ * controller. The pointer handlers only set the value. When keyboard steering is switched on, the
+ * arrow keys and A / D are read as well, and a held button wins over the keyboard. A coroutine
+ * started in Start pushes the combined value to the controller every frame and marks the racer as
+ * player-controlled while a button or key is held. Nothing is sent until Initalize supplies a
+ * controller.
  */
 namespace GalroVan.HoverKing.UserInterfaces
 {
@@ -24,6 +26,15 @@
         /// Seconds the current press has lasted; reset on release.
         /// </summary>
         private float pressDeltaTime = 0.0f;
+        /// <summary>
+        /// When set, the arrow keys and A / D steer as well as the on-screen buttons.
+        /// </summary>
+        [SerializeField]
+        private bool bUseKeyboard = false;
+        /// <summary>
+        /// -1, 0 or 1 read from the keyboard on the last frame.
+        /// </summary>
+        private int keyboardValue = 0;
 
         private OnDoItClickedMovement onDoItClickedMovement;
 
@@ -48,6 +59,27 @@
             // Switching movement off lets go of a held button.
             if (false == bCanMovement)
                 pressValue = 0;
+        }
+
+        public void SetKeyboardSteer(bool bUseKeyboard)
+        {
+            this.bUseKeyboard = bUseKeyboard;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 from the keys held this frame; 0 while keyboard steering or movement is off.
+        /// </summary>
+        private int ReadKeyboardValue()
+        {
+            if (false == bUseKeyboard || false == bCanMovement)
+                return 0;
+
+            int value = 0;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                value -= 1;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                value += 1;
+            return value;
         }
         
         public void OnClicked_LeftPointerDown(BaseEventData eventData)
@@ -87,18 +119,27 @@
 
                 if (null != ownerHoverController)
                 {
-                    if (pressValue != 0)
+                    int previousKeyboardValue = keyboardValue;
+                    keyboardValue = ReadKeyboardValue();
+                    // A held button wins over the keyboard.
+                    int steerValue = (0 != pressValue) ? pressValue : keyboardValue;
+
+                    // Letting go of the keys ends the press the same way a pointer up does.
+                    if (0 == pressValue && 0 != previousKeyboardValue && 0 == keyboardValue)
+                        pressDeltaTime = 0.0f;
+
+                    if (steerValue != 0)
                         pressDeltaTime += Time.deltaTime;
 
-                    if (pressValue != 0) {
+                    if (steerValue != 0) {
                         if (null != onDoItClickedMovement)
                             onDoItClickedMovement.Invoke();
                     }
 
-                    // The value is sent every frame, including 0 when idle, so a release stops
-                    // steering on the next frame.
-                    ownerHoverController.Parent.SetSteer(pressValue);
-                    ownerHoverController.GetRacer().IsOwnerControl = (0 == pressValue) ? false : true;
+                    // The combined value is sent every frame, including 0 when idle, so a release
+                    // of a button or key stops steering on the next frame.
+                    ownerHoverController.Parent.SetSteer(steerValue);
+                    ownerHoverController.GetRacer().IsOwnerControl = (0 == steerValue) ? false : true;
                 }
 
                 yield return null;
